The level scene is built in one long method, so none of its pieces can be had on their own. A test that needs a hero, a pickup, the joystick or the level's game controller must either load the whole level or copy the setup line by line, and every copy drifts from what the level really builds. The hero and the pickups are also fixed to one spot. Each of these parts should be buildable by itself, the movable ones at a chosen position. The level should be assembled from those same parts and come out exactly as it does today.

Today CreaNivel does everything inline. It builds the gameController object and fills about twenty fields of gamConScr. It then builds the joystick with its ten textures and the hero with its child cuerpo, estela and salida. Last come the camera pieces, the floor, and three pickups: a screw whose trigger and script sit on a child pieza, and a barrel and a key whose trigger boxes sit on their own objects. All of these are local variables in one method, and every position is a literal. Nothing outside the method can get a hero or a pickup built the way the level builds it.

The program already shows the cost. The tests build their own objects piecemeal with Obj and Caja: a "golpe" trigger box, a "losa" slab, a "pie" child under an enemy. Anything involving the real hero or the real pickups has to go through Host.Load of the level, the way the pickup tests do. A test that wants a screw somewhere else, or a hero next to some other object, has no way in short of copying the level's lines, and a copy would silently miss any later change to the hero's components.

My plan is to give Escenas public builders for the level's parts. Heroe takes a position and returns the hero script. Tornillo, Barril and Llave take a position, and the latter two also take a count, and each returns its pickup script. ControlNivel and Joystick take nothing and return gamConScr and touchScript. CreaNivel then becomes a short list of calls to them, plus the pieces that stay inline: the camera, the shadow, the pow markers, the floor and the shared GooglePlay setup.

I considered making CreaNivel take a layout, such as a table of pickup positions, so that other levels could reuse it. That would make the level data-driven, but it does not help a test that wants one hero in an otherwise empty scene. It would also push the hero and controller setup into the same parameterised blob. Small builders that each return the script a caller wants to poke at are what the file already does with Obj, Caja and Efimero, so I follow that shape.

Creation order matters because components added earlier probably wake earlier. I therefore keep the calls in CreaNivel in the order the inline code had: controller with its tienda and fps objects, then joystick, then hero. The camera pieces, floor and pickups come after, then GooglePlay. Inside each builder I keep the exact order of AddComponent calls and field assignments. Heroe adds Rigidbody and AudioSource to heroe, then builds cuerpo with Renderer, Animator, the solid box, MovimientoCorporal and animaProta. Only then does it add hero and fill traRen, skiPro, objSal, objIns and trajes. Tornillo still assigns sonPik right after the tornillo script is added.

Positions are the one real design point. Obj assigns transform.position after parenting, so every child needs a world position. Heroe places heroe, cuerpo and estela all at pos, and salida at pos + (0, 0, 1.5). For the level's call, Heroe(new Vector3(0, 1, 0)), that gives heroe, cuerpo and estela at (0,1,0) and salida at (0,1,1.5), exactly the literals in the current lines. For Heroe((5,1,0)), salida lands at (5,1,1.5), so it stays in front of the hero wherever it stands. Tornillo puts both tornillo and pieza at pos, so Tornillo((0,1,4)) reproduces the current pair at (0,1,4).

Several comments describe those literals and have to follow the positions into the builders. The note on Obj says estela is given (0,1,0), the same point as heroe. That is only true for the level's call now, so it should say that Heroe gives estela the same point as heroe. The comment on cuerpo's box says it spans y 0 to 2 with the floor's top at y 0. Inside Heroe the honest form is relative: the box reaches 1 below pos and 1 above it, so a hero placed at y 1 starts on a floor whose top is at y 0. The comments on the attached Rigidbody, the pieza trigger and the five item prefabs move unchanged with their code. The class summary gains a sentence saying the public builders make single pieces and CreaNivel assembles the level from them.

Barril and Llave take numObj as a parameter rather than fixing it at 1. The count is the only thing that distinguishes one barrel from another besides position, and a test of the list scripts will want other values. The level passes 1 for both. The comment that sat before the barrel, that the barrel and key are trigger boxes on their own objects each with numObj 1, splits in two. Each builder's summary carries the structural half, and CreaNivel keeps a one-line note that both count as 1.

Heroe calls Efimero for item0 to item4 each time it runs, so a scene holding two heroes asks Host.Prefab for the same names twice. The title scene already calls Efimero("explosion", 2f) twice, with a comment saying each call is separate, so duplicate prefab names are probably fine for the host. I leave that behaviour as it is rather than caching prefabs, which would change what each hero holds.

ControlNivel and Joystick take no position because both are tagged singletons that the level's scripts look up, gamConScr under GameController and touchScript under Joystick. Their objects sit at the origin today and gain nothing from moving. They still become public and return their scripts, so a test can build the controller and read its fields or call it without loading the level. Texs stays private: it is used only inside the file, and ControlNivel and Heroe can call it.

Nothing callers use changes. Registra still registers CreaNivel under Nivel, and Titulo, Mapa and Nivel keep their values. Obj, Caja, Tex and Efimero keep their signatures. A load of Nivel builds the same objects with the same names, tags, components, boxes and positions in the same order, so the pickup tests that load the level should see no difference. CreaMapa and CreaTitulo are untouched.

The floor stays inline in CreaNivel with its comment. It still spans x -20 to 20, y -1 to 0 and z -20 to 40, which covers the pickups that the level now places with Tornillo((0,1,4)), Barril((0,1,8), 1) and Llave((0,1,12), 1).

A test should pin several things. After loading Nivel there is one heroe at (0,1,0), with estela there too and salida at (0,1,1.5), and one pieza with a tornillo script at (0,1,4). Heroe((5,1,0)) alone gives a hero whose skiPro is its tagged Player child and whose objIns has five entries. Tornillo at a point the hero walks through fires on pieza, and Barril with numObj 3 keeps that count.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Each Crea method builds one scene when the host asks for it by the name Registra gave it.
 /// Program loads Titulo first, so the other two are built only on a later load.
+/// The public builders make one piece of the level each, the hero and pickups at a chosen position,
+/// so a piece can be built without loading the whole level. CreaNivel assembles the level from them.
 /// </summary>
 public static class Escenas {
 	public const string Titulo = "titulo", Mapa = "000", Nivel = "1";
@@ -18,8 +20,8 @@
 
 	/// <summary>
 	/// Objects without a given tag get Unity's default tag, Untagged. pos is assigned to
-	/// transform.position after parenting, so it is a world position even for a child: estela is
-	/// given (0,1,0), the same point as heroe.
+	/// transform.position after parenting, so it is a world position even for a child: Heroe gives
+	/// estela the same point as heroe itself.
 	/// </summary>
 	public static GameObject Obj(string nombre, Vector3 pos, string tag = "Untagged", Transform padre = null) {
 		GameObject g = new GameObject(nombre) { tag = tag };
@@ -37,6 +39,43 @@
 		c.size = tam;
 		c.isTrigger = trigger;
 		return c;
+	}
+
+	/// <summary>
+	/// A screw pickup at pos: the tornillo object with a 1x1x1 trigger box on its child pieza, which
+	/// holds the tornillo script and its pickup sound. Returns that script.
+	/// </summary>
+	public static tornillo Tornillo(Vector3 pos) {
+		GameObject tor = Obj("tornillo", pos);
+		// pieza has no Rigidbody and neither does its parent. Its trigger therefore fires only
+		// against a body such as the hero's, and Physics sends those messages to pieza itself,
+		// where tornillo sits.
+		tornillo t = Caja(Obj("pieza", pos, padre: tor.transform), Vector3.one, true).gameObject.AddComponent<tornillo>();
+		t.sonPik = new AudioClip { name = "tornillo" };
+		return t;
+	}
+
+	/// <summary>
+	/// A barrel pickup at pos: a 1x1x1 trigger box on the barril object itself, counted as numObj.
+	/// </summary>
+	public static barrilLista Barril(Vector3 pos, int numObj) {
+		GameObject bar = Obj("barril", pos);
+		Caja(bar, Vector3.one, true);
+		barrilLista b = bar.AddComponent<barrilLista>();
+		b.numObj = numObj;
+		return b;
+	}
+
+	/// <summary>
+	/// A key pickup at pos, built like the barrel: a 1x1x1 trigger box on the llave object itself,
+	/// counted as numObj.
+	/// </summary>
+	public static llaveLista Llave(Vector3 pos, int numObj) {
+		GameObject lla = Obj("llave", pos);
+		Caja(lla, Vector3.one, true);
+		llaveLista l = lla.AddComponent<llaveLista>();
+		l.numObj = numObj;
+		return l;
 	}
 
 	/// <summary>
@@ -59,6 +98,37 @@
 		// The scripts hold prefabs in Transform fields, so the transform is returned rather than
 		// the object.
 		return p.transform;
+	}
+
+	/// <summary>
+	/// The hero at pos: heroe carries the Rigidbody, the sound and the hero script, and its children
+	/// are cuerpo and estela at pos itself and salida 1.5 ahead of it along z. Returns the hero
+	/// script, whose object is heroe.
+	/// </summary>
+	public static hero Heroe(Vector3 pos) {
+		GameObject heroe = Obj("heroe", pos);
+		heroe.AddComponent<Rigidbody>();
+		heroe.AddComponent<AudioSource>();
+		// The box is on the child cuerpo, but the Rigidbody is on heroe. Physics finds the body
+		// through attachedRigidbody, so the box moves with heroe, and trigger messages reach both
+		// cuerpo and heroe.
+		GameObject cuerpo = Obj("cuerpo", pos, "Player", heroe.transform);
+		cuerpo.AddComponent<Renderer>();
+		cuerpo.AddComponent<Animator>();
+		// cuerpo's box reaches 1 below pos and 1 above it, so a hero placed at y 1 starts touching a
+		// floor whose top is at y 0 and settles on it under gravity.
+		Caja(cuerpo, new Vector3(1, 2, 1), false);
+		cuerpo.AddComponent<MovimientoCorporal>();
+		cuerpo.AddComponent<animaProta>();
+		hero h = heroe.AddComponent<hero>();
+		h.traRen = Obj("estela", pos, padre: heroe.transform).transform;
+		h.skiPro = cuerpo;
+		h.objSal = Obj("salida", pos + new Vector3(0, 0, 1.5f), padre: heroe.transform).transform;
+		h.objIns = new Transform[5];
+		// There are five item prefabs, item0 to item4, each with a lifetime of 3.
+		for (int i = 0; i < 5; i++) h.objIns[i] = Efimero("item" + i, 3f);
+		h.trajes = Texs("traje", 5);
+		return h;
 	}
 
 	static void CreaTitulo() {
@@ -125,7 +195,11 @@
 		gp.laSkin = new GUISkin();
 	}
 
-	static void CreaNivel() {
+	/// <summary>
+	/// The level's game controller, tagged GameController, with its shop, fps display, HUD textures,
+	/// leaderboard and bar values. Returns its script.
+	/// </summary>
+	public static gamConScr ControlNivel() {
 		gamConScr gc = Obj("gameController", Vector3.zero, "GameController").AddComponent<gamConScr>();
 		gc.aVShop = Obj("tienda", Vector3.zero).transform;
 		GameObject fps = Obj("fps", Vector3.zero);
@@ -140,35 +214,27 @@
 		gc.paraLadder = ZALRIVO.GPGSIds.leaderboard_training_day;
 		// The five values fall from 0.1 to -0.06 in steps of 0.04.
 		gc.BvC = 0.1f; gc.BvM1 = 0.06f; gc.BvM2 = 0.02f; gc.BvM3 = -0.02f; gc.BvF = -0.06f;
-
+		return gc;
+	}
+
+	/// <summary>
+	/// The touch joystick, tagged Joystick, with its skin and the plain and pressed textures of each
+	/// button. Returns its script.
+	/// </summary>
+	public static touchScript Joystick() {
 		touchScript joy = Obj("joystick", Vector3.zero, "Joystick").AddComponent<touchScript>();
 		joy.avSkinJoystick = new GUISkin();
 		joy.texJoy = Tex("joy"); joy.texJoU = Tex("joyPulsado"); joy.texRoj = Tex("rojo"); joy.teRoPu = Tex("rojoPulsado");
 		joy.texAzu = Tex("azul"); joy.teAzPu = Tex("azulPulsado"); joy.texVer = Tex("verde"); joy.teVePu = Tex("verdePulsado");
 		joy.texOpc = Tex("opciones"); joy.texCam = Tex("camara");
-
-		GameObject heroe = Obj("heroe", new Vector3(0, 1, 0));
-		heroe.AddComponent<Rigidbody>();
-		heroe.AddComponent<AudioSource>();
-		// The box is on the child cuerpo, but the Rigidbody is on heroe. Physics finds the body
-		// through attachedRigidbody, so the box moves with heroe, and trigger messages reach both
-		// cuerpo and heroe.
-		GameObject cuerpo = Obj("cuerpo", new Vector3(0, 1, 0), "Player", heroe.transform);
-		cuerpo.AddComponent<Renderer>();
-		cuerpo.AddComponent<Animator>();
-		// cuerpo's box spans y 0 to 2. The floor's top is at y 0, so the hero starts touching it
-		// and settles on it under gravity.
-		Caja(cuerpo, new Vector3(1, 2, 1), false);
-		cuerpo.AddComponent<MovimientoCorporal>();
-		cuerpo.AddComponent<animaProta>();
-		hero h = heroe.AddComponent<hero>();
-		h.traRen = Obj("estela", new Vector3(0, 1, 0), padre: heroe.transform).transform;
-		h.skiPro = cuerpo;
-		h.objSal = Obj("salida", new Vector3(0, 1, 1.5f), padre: heroe.transform).transform;
-		h.objIns = new Transform[5];
-		// There are five item prefabs, item0 to item4, each with a lifetime of 3.
-		for (int i = 0; i < 5; i++) h.objIns[i] = Efimero("item" + i, 3f);
-		h.trajes = Texs("traje", 5);
+		return joy;
+	}
+
+	static void CreaNivel() {
+		ControlNivel();
+		Joystick();
+		// At y 1 the hero's box spans y 0 to 2, so it starts on the floor's top.
+		Heroe(new Vector3(0, 1, 0));
 
 		Obj("camaraPosicion", Vector3.zero, "CameraPosition").AddComponent<alturaCamara>();
 		GameObject cam = Obj("Main Camera", new Vector3(0, 12, -6), "MainCamera");
@@ -184,18 +250,10 @@
 		// The floor spans x -20 to 20, y -1 to 0 and z -20 to 40, which covers the pickups at z 4,
 		// 8 and 12.
 		Caja(Obj("suelo", new Vector3(0, -0.5f, 10)), new Vector3(40, 1, 60), false);
-		GameObject tor = Obj("tornillo", new Vector3(0, 1, 4));
-		// pieza has no Rigidbody and neither does its parent. Its trigger therefore fires only
-		// against a body such as the hero's, and Physics sends those messages to pieza itself,
-		// where tornillo sits.
-		Caja(Obj("pieza", new Vector3(0, 1, 4), padre: tor.transform), Vector3.one, true).gameObject.AddComponent<tornillo>().sonPik = new AudioClip { name = "tornillo" };
-		GameObject bar = Obj("barril", new Vector3(0, 1, 8));
-		Caja(bar, Vector3.one, true);
-		// The barrel and key are trigger boxes on their own objects, each with numObj 1.
-		bar.AddComponent<barrilLista>().numObj = 1;
-		GameObject lla = Obj("llave", new Vector3(0, 1, 12));
-		Caja(lla, Vector3.one, true);
-		lla.AddComponent<llaveLista>().numObj = 1;
+		Tornillo(new Vector3(0, 1, 4));
+		// The barrel and key each count as numObj 1.
+		Barril(new Vector3(0, 1, 8), 1);
+		Llave(new Vector3(0, 1, 12), 1);
 		GooglePlay();
 	}
 }
